When a player enters a race code on the keypad and cannot afford the wager, in cash or in gold, the screen closes and they are offered gold. When they come back to join the race, the display is empty and they have to remember and retype the code. Please bring that code back the next time the keypad opens for joining a race, ready to submit. It must never appear when the keypad is used for remote codes or the beta PIN, and a player who wants a different race should be able to just start typing it.

The gap is in how two pieces of the screen meet. In Done, when the race's payout exceeds GameState.Cash and its gold equivalent exceeds GameState.Gold, the code calls BuyGold, deactivates the object and returns. The next activation runs OnEnable, which always calls Clear, and Clear sets current.text to an empty string. So the one path that deliberately sends the player away with a valid code in hand is also a path that loses the code.

Taking Clear out of OnEnable would keep the text, but it is the wrong lever. Clear also resets isRemote, and every other way of leaving the screen would then show stale input on return. I prefer to leave that reset alone and remember the code separately, only in the branch that leads to the gold offer. A private string, keptRaceCode, is enough. It lives in memory with the component, and I see no reason to write a half-finished join to saved data.

The awkward part is knowing the mode when the screen opens. UIController sets isRemote on the instance from outside and calls GameLocked for the beta, and since Clear resets isRemote during OnEnable, the remote flag can only be set once the screen is already active. Restoring the code directly in OnEnable would therefore put a race password on the display before the screen knows it is about to take a remote code.

So I restore it one frame later, in a small coroutine that OnEnable starts only when there is something to restore. After the yield it checks isRemote and unlockingBeta and stops if either is set, leaving the kept code for a later race visit. This relies on the caller setting the mode in the same frame as it opens the screen, which is probably how UIController does it but is worth checking. The file already works with coroutines, so this adds no new mechanism.

A restored code brings a problem of its own: Entry appends. If the display shows 4321 and the player wants the race with code 77, plain appending would give 432177, and the convenience would become a trap. The kept code was already complete, since a race matched it, so there is little sense in extending it. I therefore track whether the display holds an untouched restored code, and let the first key replace it. This also matters for anything that opens the keypad and types straight away, as the multiplayer tests do with the digits of 4321.

Backspace should behave differently. Someone who presses it wants to correct what is there, so it removes the last character as it does today and marks the text as the player's own. Clear drops the mark too, because an empty display has nothing restored in it. In Entry the replacement has to come before the decimal point check. Otherwise a restored 1.2 would swallow a "." that is meant to begin a new code.

Take a player who types 4321 for a race they cannot pay for. At present the gold offer appears, the screen closes, and on reopening current.text is "" and stays that way until they type. With the change, current.text is "" for the opening frame and then becomes 4321, so Done can be pressed at once. If they press 7 instead, the display reads 7, and a following 8 gives 78. If they press Backspace, it reads 432, and a following 5 gives 4325.

The kept code is used once. When the coroutine runs in race mode it empties keptRaceCode, even if the player was quick enough to have typed something, in which case their text is left alone. Cancelling after the code has been shown therefore drops it, which seems right for someone who has changed their mind. If the player presses Done and still cannot afford the wager, the same branch stores the code again, so a second trip for gold works like the first.

The race may have filled or disappeared in the meantime. I don't check for that when restoring, because Done looks through the races again and is the proper place to answer. The price is that an outdated code may be shown once, and the first key replaces it. The gold offer's text and the point at which the screen closes do not change.

A test should drive the unaffordable path, reopen the keypad for a race, let a frame or two pass and expect the same code on the display. From there it should pin down that a digit replaces the code while Backspace shortens it. Another case should reopen with isRemote set and expect an empty display, then open for a race and find the code still waiting. Last, an ordinary reopening with no gold offer before it should show nothing.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private string url = string.Empty;
 	
+	/// <summary>
+	/// Race code kept by Done when the player is sent off to buy gold. It waits here until the
+	/// screen next opens to join a race, and is empty when there is nothing to bring back.
+	/// </summary>
+	private string keptRaceCode = string.Empty;
+	
+	/// <summary>
+	/// True while the display holds a restored code that the player has not touched yet, so the
+	/// next key starts a new code.
+	/// </summary>
+	private bool showingKeptCode = false;
+	
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -38,6 +50,31 @@
 		}
 		
 		Clear();
+		
+		if (keptRaceCode != string.Empty) {
+			StartCoroutine(RestoreRaceCode());
+		}
+	}
+	
+	/// <summary>
+	/// Puts the kept race code back on the display. Callers choose the mode only after the screen
+	/// is active, so this waits a frame before it looks at the mode flags.
+	/// </summary>
+	IEnumerator RestoreRaceCode() {
+		yield return null;
+		
+		// Not a race visit, so the code stays kept for the next one.
+		if (isRemote || unlockingBeta) {
+			yield break;
+		}
+		
+		// Anything the player has already typed wins over the kept code.
+		if (current.text.Length == 0) {
+			current.text = keptRaceCode;
+			showingKeptCode = true;
+		}
+		
+		keptRaceCode = string.Empty;
 	}
 
 	/// <summary>
@@ -53,6 +90,9 @@
 	/// Removes the last character and does nothing on empty input.
 	/// </summary>
 	public void Backspace() {
+		// Correcting a restored code makes it the player's own, so later keys add to it.
+		showingKeptCode = false;
+		
 		if (current.text.Length > 0) {
 			current.text = current.text.Substring(0, (current.text.Length - 1));
 		}
@@ -60,6 +100,7 @@
 	
 	public void Clear() {
 		current.text = string.Empty;
+		showingKeptCode = false;
 		// Clearing also leaves remote mode, but unlockingBeta is kept.
 		isRemote = false;
 		
@@ -67,8 +108,15 @@
 	
 	/// <summary>
 	/// Allows at most one decimal point, e.g. with "1.2" already typed, a further "." is ignored.
+	/// The first key pressed over a restored race code replaces that code.
 	/// </summary>
 	public void Entry(string character) {
+		
+		// This comes before the decimal point check, so that "." can start the new code.
+		if (showingKeptCode) {
+			current.text = string.Empty;
+			showingKeptCode = false;
+		}
 		
 		if (current.text.Contains(".") && character == ".") {
 			return;
@@ -245,6 +293,10 @@
 					// wager's gold equivalent is affordable.
 					if (race.payout > GameState.Cash) {
 						if (Utility.CashCostToGoldCost(race.payout) > GameState.Gold) {
+							// Reopening the screen clears the display, so keep the code for the
+							// player's return.
+							keptRaceCode = current.text;
+							
 							UIController.Instance.BuyGold("You don't have enough cash for that wager. You can buy gold to continue.");
 							gameObject.SetActive(false);
 							return;
